The lumber job cannot measure very thick trunks. When the trunk's surface is more than 2 m from the centreline, the probed thickness is cut to 2 m. When it is more than 3 m away, the probe finds nothing and the trunk is reported as a thin 0.4 m one, so a woodcutter would aim well inside the wood. Let a caller who expects bigger trunks say how thick they may get, and return the real thickness up to that limit. Callers who say nothing must keep getting exactly today's results.

TrunkRadius measures thickness by casting a ray at the centreline from the side that the `from` point lies on. The ray starts 3 m out, runs for 3 m, and the first hit over all solid colliders decides the answer. The radius is 3 minus the hit distance, clamped between 0.1 and 2. If nothing is hit, the method returns DefaultTrunkRadius, which is 0.4.

Those numbers suit ordinary trees, but they fix the largest trunk that the probe can understand, and a caller has no way to change it. Two different failures follow. A surface between 2 m and 3 m from the centreline is hit correctly and then cut down to 2 by the clamp. A surface beyond 3 m is worse, because the ray now starts inside the collider. Unity's raycasts do not report a collider that contains their origin, so `nearest` stays at float.MaxValue and the fallback of 0.4 comes back. The thickest trunks are therefore reported as some of the thinnest.

Take a round trunk of radius 3.5 with one collider. Today the ray starts 3 m out, which is half a metre inside the wood, and the result is 0.4. If the caller allows 4 m instead, the ray should start 5 m out, hit after 1.5 m and give 3.5. A trunk of radius 2.5 shows the milder case. Today it is hit at 0.5 m, which leaves 2.5, and the clamp returns 2. With a 4 m limit it is hit at 2.5 m, and the result is the true 2.5.

The natural option is the largest radius the caller expects, not the probe length. A caller knows roughly how thick its targets get, while the length of a ray is an internal matter. It also keeps the start distance and the clamp tied together. If they were two separate settings, someone could lengthen the ray and still be cut off at 2, or raise the limit and still start inside the trunk. The present values already have this relation, since the 3 m start is the 2 m limit plus 1 m of clearance. I name that clearance ProbeMargin and derive the start distance from it.

I considered simply raising the fixed numbers for everyone, and I decide against it. Every solid, enabled child collider of the target takes part, so a ray that starts further out can meet a solid limb that today lies behind its origin, and an ordinary tree could suddenly read as much thicker. The wider probe is only right when the caller knows that the trunk may be that wide, so it has to be opt-in. The documentation of the parameter should say this, because the same risk applies to anyone who passes a generous limit just to be safe.

Returning something other than 0.4 on a miss would not help either. A miss also happens when the ray passes over a short target, and there the default is a reasonable guess. The method cannot tell the two cases apart from the hit data alone. Starting outside the trunk removes the cause, so the fallback can stay as it is.

Compatibility is simple. The limit becomes a trailing optional parameter, maxRadius, whose default is a constant of 2. A call with four arguments still compiles, the start distance is 2 + 1, which is exactly 3 in floating point, and the clamp keeps its bounds of 0.1 and 2. The log watching code goes through TryGet, whose signature and body I leave alone. The comments that state fixed distances do need attention, because 3 m and 2 m are now only the default values.

One edge case comes with the option. A caller could pass a limit below 0.1, for example zero or a negative number. Mathf.Clamp with a maximum below its minimum gives results that depend on which bound is tested first, and a strongly negative limit would put the ray's start on the wrong side of the trunk. I raise the limit to the 0.1 floor before it is used, so the start is always at least 1.1 m out and the clamp range is never inverted.

A limit that is too small still has a boundary, and it is the one that exists today, moved along with the limit. A trunk up to 1 m thicker than the limit is cut to the limit, and one beyond that contains the ray's start and reads as 0.4. I state this next to the parameter, since it tells callers to choose a limit that covers their thickest target.

A test should pin down the defaults first: radius 0.4 gives 0.4, radius 2.5 gives 2, and radius 3.5 gives 0.4 when no limit is passed. With a limit of 4, radii 2.5 and 3.5 should come back as themselves within a small tolerance, and radius 4.5 should give 4. A limit of 0 should give 0.1 for a trunk of radius 0.4. A target without solid colliders should return 0.4 whatever the limit is.

@@ -1,8 +1,8 @@
 /*
  * Reduces any object with solid colliders to a trunk segment and a radius that a woodcutter can
  * aim at. TryGet turns the local shape of the largest child collider into world-space endpoints
- * and a thickness. TrunkRadius instead probes every collider with a ray at one height. Both skip
- * triggers and disabled colliders.
+ * and a thickness. TrunkRadius instead probes every collider with a ray at one height, starting
+ * just outside the thickest trunk the caller expects. Both skip triggers and disabled colliders.
  */
 using UnityEngine;
 
@@ -18,6 +18,20 @@
     internal static class ChopShape
     {
         public const float DefaultTrunkRadius = 0.4f;
+
+        /// <summary>
+        /// The thickest trunk <see cref="TrunkRadius"/> reports unless the caller allows more.
+        /// </summary>
+        public const float DefaultMaxTrunkRadius = 2f;
+
+        /// <summary>The thinnest trunk a probe that hits something reports.</summary>
+        private const float MinTrunkRadius = 0.1f;
+
+        /// <summary>
+        /// How far beyond the thickest expected trunk the probe starts. A ray that starts inside
+        /// a collider does not hit it, so the start needs some clearance.
+        /// </summary>
+        private const float ProbeMargin = 1f;
 
         /// <summary>
         /// The target's centreline: the segment through the middle of its largest solid,
@@ -99,7 +113,19 @@
         }
 
         /// <summary>The trunk's thickness at height: how far out it bulges there.</summary>
-        public static float TrunkRadius(GameObject target, Vector3 trunk, Vector3 from, float height)
+        /// <param name="target">The object whose solid colliders are probed.</param>
+        /// <param name="trunk">A point on the centreline, from which height is measured.</param>
+        /// <param name="from">The side the probe comes in from.</param>
+        /// <param name="height">How far above <paramref name="trunk"/> to probe.</param>
+        /// <param name="maxRadius">
+        /// The thickest trunk to expect, in metres. Up to 1 m more is cut to this value; a trunk
+        /// thicker than that swallows the probe's start and reads as
+        /// <see cref="DefaultTrunkRadius"/>. Raise it only for targets that need it, because a
+        /// probe from further out can also meet limbs further out.
+        /// </param>
+        public static float TrunkRadius(
+            GameObject target, Vector3 trunk, Vector3 from, float height,
+            float maxRadius = DefaultMaxTrunkRadius)
         {
             // Only the horizontal bearing counts. When the two points are under 0.1 m apart
             // horizontally, the probe comes in along world forward.
@@ -108,21 +134,26 @@
             if (dir.sqrMagnitude < 0.01f) dir = Vector3.forward;
             dir.Normalize();
 
-            // The 3 m limit stops the ray at the centreline, and the nearest hit over all
-            // colliders wins: a first hit at 2.6 m gives 0.4, clamped to 0.1–2 m.
-            var ray = new Ray(trunk + dir * 3f + Vector3.up * height, -dir);
+            // A limit below the minimum would turn the clamp at the end upside down.
+            maxRadius = Mathf.Max(maxRadius, MinTrunkRadius);
+
+            // The ray is as long as its start is far out, so it stops at the centreline, and the
+            // nearest hit over all colliders wins. By default it starts 3 m out: a first hit at
+            // 2.6 m gives 0.4, clamped to 0.1–2 m.
+            var reach = maxRadius + ProbeMargin;
+            var ray = new Ray(trunk + dir * reach + Vector3.up * height, -dir);
             var nearest = float.MaxValue;
             foreach (var collider in target.GetComponentsInChildren<Collider>())
             {
                 if (collider == null || collider.isTrigger || !collider.enabled) continue;
-                if (!collider.Raycast(ray, out var hit, 3f)) continue;
+                if (!collider.Raycast(ray, out var hit, reach)) continue;
                 if (hit.distance < nearest) nearest = hit.distance;
             }
-            // The ray starts 3 m out from the centreline, so what is left of those 3 m
-            // after the first hit is the radius rather than the distance.
+            // The ray starts at reach from the centreline, so what is left of reach after the
+            // first hit is the radius rather than the distance.
             return nearest == float.MaxValue
                 ? DefaultTrunkRadius
-                : Mathf.Clamp(3f - nearest, 0.1f, 2f);
+                : Mathf.Clamp(reach - nearest, MinTrunkRadius, maxRadius);
         }
 
         /// <summary>
